The cursor class repeats itself in ways that make it risky to maintain. The same three-column reader for the entity lookups is written out seventeen times, the nineteen cursor objects are listed one by one, and the page and count cursors appear only as bare 10s and 11s in several methods. A correction to one copy can easily miss the others. Have the lookup reader and the cursor construction each stated once, and let the two special cursors be recognisable by role wherever they are handled. Rows, buffers, parameters, cursor numbers and the handling of unknown cursors must stay exactly as they are.

The knowledge this class carries is small: there are nineteen cursors, two of them are special, and the other seventeen read the same kind of row. The code spreads that knowledge over every method. Cursor numbers 10 and 11 are typed as literals in the statement dispatch, in the row reader and in the parameter binding, and the lookups are spelled out cursor by cursor. Nothing is computed wrongly today, so the weakness is purely one of upkeep, and I treat it as a restructuring that must not alter a single result.

The largest repetition is in getResults. Cases 0 to 9 and 12 to 18 each hold the same three reads: getString(1, 10) into buffer 0, getVarchar(2) into buffer 1 and getVarchar(3) into buffer 2, followed by a return. The comment above them already says that they all have this identical shape. Somebody who widens the key from 10 characters has to repeat the fix seventeen times, and a missed copy still compiles and simply reads one lookup differently from its neighbours.

C# lets empty case sections stack on one body, and that is the form I want here. All seventeen labels stay, one under another, and the body under case 18 serves them all. The existing comment remains true as it stands, and a reader sees at a glance which numbers are lookups, without comparing blocks to find out whether one of them differs in some small detail.

I consider a shorter form, where everything that is not the page or count cursor falls into a default section. That is fewer lines but it changes behaviour: an unknown number such as 19 matches no case today and leaves the buffers alone, whereas a default would start reading columns for it. A range test before the switch could avoid that, but it would need two intervals, 0 to 9 and 12 to 18, which are easier to get wrong than a plain list of labels.

A private helper holding the three reads is the other obvious route. With seventeen cases each calling it, the reads would be stated once but the seventeen bodies would still be there, one call and one return apiece. Stacked labels remove the bodies altogether and need no extra method, so the helper would bring nothing in exchange for another name to follow.

As an example, take cursor 5 returning a row with "A1" in column 1, "Norte" in column 2 and "Sur" in column 3, ignoring any padding of the fixed-width column. Today case 5 puts those values into element 0 of buffers 0, 1 and 2. With stacked labels, cursor 5 runs down to the shared body and makes the same three getter calls in the same order, so the buffers end up equal. Cursor 19 has no label before or after, so it still writes nothing.

In getCursors the array initialiser lists new ForEachCursor(def[0]) through new ForEachCursor(def[18]). Every entry follows one rule: position i wraps definition i. A loop states that rule directly and cannot swap two entries or skip one by a slip of typing, which matters because the position in the array is the number that the rest of the class dispatches on. At index 12, for instance, the present list and the loop both give a ForEachCursor over def[12].

I keep the array created as Cursor[], although the method returns ICursor[]. Building an ICursor[] would also compile, but the runtime type of the array would then differ from today's for no benefit. The call to cursorDefinitions stays ahead of the loop, since the loop reads the definitions just as the initialiser does. The entries are still created in ascending order, from 0 upwards.

For the loop bound I choose a constant of nineteen over the length of def. The present code always yields exactly nineteen cursors, and the comment beside it says so. Tying the bound to the array would silently follow whatever the definitions hold, so a definition added without a matching reader would yield a cursor that nobody handles. With a fixed count, adding a cursor stays a deliberate step taken in this class. If the definitions were ever too few, indexing past the end would fail in both forms.

The two special cursors get names by role. The binding code's flag counts, 73 for cursor 10 and 70 for cursor 11, and the single long that cursor 11 reads, fit the idea of a page of rows and its total, so page and count are the words I use. The constants are compile-time integers, which case labels require, and they are private, so nothing outside the class can come to depend on them. Their values remain 10 and 11, and the numbering that callers use is unaffected.

In setParameters the guard returns for anything but those two cursors, and the flag count is then picked by comparing with 10. With the names in place the same comparisons are made against the same values: cursor 10 still gets 73 flags, cursor 11 still gets 70, and cursor 3 still leaves before any flag is read. I leave 73 and 70 where they are, because each is used just once and the comments right above explain what they count and where the values start.

In the statement dispatch only the two labels change. I am tempted to fold the long argument lists together as well, since the comment says cursor 11 unpacks exactly the same list as cursor 10, but they go to two different builders, and sharing them would take a delegate with seventy-six parameters or a new holder type. That is a larger redesign with a worse result, so both calls stay as they are, with the same casts.

Callers should notice nothing. I know that the page creates this class with a parameterless constructor and hands it to a DataStoreProvider, and private constants do not interfere with that. The class is partial, so the new names share a scope with its other parts; it still has to be checked that none of them already declares PageCursor, CountCursor or CursorCount. A clash would probably show up at once as a compile error, so the risk is low.

A test should pin the behaviour rather than the layout. With a fake field getter I would run getResults for each of the seventeen lookup numbers and expect the same three calls and buffers, then run 19 and -1 and expect no getter call at all. Cursor 11 should read one long from column 1. For setParameters, all-zero flags should bind 73 parameters for cursor 10, 70 for cursor 11 and none for a lookup. For getCursors, nineteen non-null entries in a Cursor[] are enough.

@@ -10,6 +10,12 @@
 namespace GeneXus.Programs.calque {
    public partial class controltramiteorautorizacionesvbww__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The cursor numbers with a run-time statement: the page's rows and their count. Every other
+      // number below CursorCount is an entity lookup.
+      private const int PageCursor = 10;
+      private const int CountCursor = 11;
+      private const int CursorCount = 19;
+
       /// <summary>
       /// Supplies the SQL text for the cursors whose WHERE clause is built at run time. The caller
       /// passes every filter value boxed in one object array, and each value is unboxed by a direct
@@ -25,12 +31,12 @@
          // list must change the other to match.
          switch ( cursor )
          {
-               case 10 :
+               case PageCursor :
                      // Cursor 10 returns the statement built by conditional_H00Q012.
                      // dynConstraints needs at least 75 elements (indices 0 to 74); a shorter
                      // array throws IndexOutOfRangeException before any SQL is built.
                      return conditional_H00Q012(context, (string)dynConstraints[0], (string)dynConstraints[1], (string)dynConstraints[2], (short)dynConstraints[3], (string)dynConstraints[4], (int)dynConstraints[5], (DateTime)dynConstraints[6], (DateTime)dynConstraints[7], (string)dynConstraints[8], (string)dynConstraints[9], (string)dynConstraints[10], (string)dynConstraints[11], (bool)dynConstraints[12], (string)dynConstraints[13], (string)dynConstraints[14], (string)dynConstraints[15], (short)dynConstraints[16], (string)dynConstraints[17], (int)dynConstraints[18], (DateTime)dynConstraints[19], (DateTime)dynConstraints[20], (string)dynConstraints[21], (string)dynConstraints[22], (string)dynConstraints[23], (string)dynConstraints[24], (bool)dynConstraints[25], (string)dynConstraints[26], (string)dynConstraints[27], (string)dynConstraints[28], (short)dynConstraints[29], (string)dynConstraints[30], (int)dynConstraints[31], (DateTime)dynConstraints[32], (DateTime)dynConstraints[33], (string)dynConstraints[34], (string)dynConstraints[35], (string)dynConstraints[36], (string)dynConstraints[37], (bool)dynConstraints[38], (string)dynConstraints[39], (string)dynConstraints[40], (string)dynConstraints[41], (short)dynConstraints[42], (string)dynConstraints[43], (int)dynConstraints[44], (DateTime)dynConstraints[45], (DateTime)dynConstraints[46], (string)dynConstraints[47], (string)dynConstraints[48], (string)dynConstraints[49], (string)dynConstraints[50], (bool)dynConstraints[51], (string)dynConstraints[52], (string)dynConstraints[53], (string)dynConstraints[54], (short)dynConstraints[55], (string)dynConstraints[56], (int)dynConstraints[57], (DateTime)dynConstraints[58], (DateTime)dynConstraints[59], (string)dynConstraints[60], (string)dynConstraints[61], (string)dynConstraints[62], (string)dynConstraints[63], (string)dynConstraints[64], (string)dynConstraints[65], (string)dynConstraints[66], (int)dynConstraints[67], (DateTime)dynConstraints[68], (string)dynConstraints[69], (string)dynConstraints[70], (string)dynConstraints[71], (string)dynConstraints[72], (short)dynConstraints[73], (bool)dynConstraints[74] );
-               case 11 :
+               case CountCursor :
                      // Cursor 11 returns the statement built by conditional_H00Q013. It unpacks
                      // exactly the same argument list as cursor 10, so one constraint array can
                      // serve both cursors.
@@ -53,27 +59,12 @@
          cursorDefinitions();
          // There are 19 ForEachCursor instances, indexed 0 to 18. Cursors 10 and 11 get their SQL
          // from getDynamicStatement rather than from a fixed text.
-         return new Cursor[] {
-         new ForEachCursor(def[0]),
-         new ForEachCursor(def[1]),
-         new ForEachCursor(def[2]),
-         new ForEachCursor(def[3]),
-         new ForEachCursor(def[4]),
-         new ForEachCursor(def[5]),
-         new ForEachCursor(def[6]),
-         new ForEachCursor(def[7]),
-         new ForEachCursor(def[8]),
-         new ForEachCursor(def[9]),
-         new ForEachCursor(def[10]),
-         new ForEachCursor(def[11]),
-         new ForEachCursor(def[12]),
-         new ForEachCursor(def[13]),
-         new ForEachCursor(def[14]),
-         new ForEachCursor(def[15]),
-         new ForEachCursor(def[16]),
-         new ForEachCursor(def[17]),
-         new ForEachCursor(def[18])
-       };
+         Cursor[] cursors = new Cursor[CursorCount];
+         for ( int i = 0; i < CursorCount; i++ )
+         {
+            cursors[i] = new ForEachCursor(def[i]);
+         }
+         return cursors;
       }
 
       /// <summary>Cursors 0-9 and 12-18 read the entities (source, key, name); cursor 10 fills the buffers in
@@ -91,85 +82,21 @@
                // variable-length text. Cases 0 to 9 and 12 to 18 all have this identical shape, so
                // buffers 0 to 2 must be string arrays for each of them.
                case 0 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 1 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 2 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 3 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 4 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 5 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 6 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 7 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 8 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 9 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 12 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 13 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 14 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 15 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 16 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 17 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  return;
                case 18 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10);
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
@@ -179,7 +106,7 @@
                // after that read. For example, buffers 1 and 2 hold column 2's value and whether
                // column 2 was SQL NULL. Column 8 is read as a multimedia URI into buffer 11, and
                // later its text is read again to help resolve column 23 into buffer 28.
-               case 10 :
+               case PageCursor :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((long[]) buf[1])[0] = rslt.getLong(2);
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
@@ -214,7 +141,7 @@
                   return;
                // The count cursor returns a single long in column 1. Its caller must supply a long
                // array at buf[0], not an int array.
-               case 11 :
+               case CountCursor :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   // No other cursor number has a case, so an unknown cursor leaves buf untouched.
                   return;
@@ -229,14 +156,14 @@
       {
          // The entity lookups are static statements, so stmt receives no SetParameter call for
          // them.
-         if ( cursor != 10 && cursor != 11 )
+         if ( cursor != PageCursor && cursor != CountCursor )
          {
             return;
          }
          // nFlags is both the number of flags and the offset where the values begin. The value for
          // flag i sits at parms[nFlags + i], so parms needs at least 2 × nFlags elements: 146 for
          // cursor 10 and 140 for cursor 11.
-         int nFlags = (cursor == 10 ? 73 : 70);
+         int nFlags = (cursor == PageCursor ? 73 : 70);
          // sIdx is the 1-based position of the next placeholder. It only counts predicates that
          // were written, so the parameters stay consecutive whatever gaps the flags leave.
          short sIdx = 0;
